Looking up tile data by key fails on keys that are only slightly off. A key with a stray space or line break around it, or one written as the full file name ending in .asset, gives null even though the asset exists, and the caller cannot tell that from a missing asset. A null or blank key is still turned into a lookup on the bare folder path. Such near-miss keys should find their asset, and a key without any name should simply give null. Every key that finds an asset today must keep finding the same one.

GetDataObject joins the folder path and the key and hands the result to Resources.Load without looking at the key. The comment there states the assumption, that key is only the asset name without extension, but nothing enforces it. The header says the key must match the asset's file name under Resources, and someone who takes that literally writes the extension too, because that is how the file appears on disk.

Take the key "Red.asset" for an asset Red in the tile data folder. Today the path becomes "ScriptableObject/Tile Data/Red.asset", and since Resources paths leave the extension out, the load gives null. The key "Red\n" fails the same way, with the line break carried into the path. A null key is different: concatenation treats it as empty, so the path is "ScriptableObject/Tile Data/", a folder and not an asset.

Null is a quiet answer here. One caller loads level content by key, and another passes a dataName and falls back to the data it already holds when it gets null. In the second case a stray space probably means the game carries on with the fallback object and nobody notices. Keys that come from level data are probably edited or generated outside the editor, so spaces and line breaks at the ends are a plausible slip.

The simplest approach would be to clean the key inside GetDataObject and always load the cleaned form. I don't want that, because an asset whose own name ends in a space, or in .asset before its real extension, is reachable today and would stop being so. Trying both forms folder by folder is also wrong: the sequence of folders decides which duplicate wins, so a cleaned match in an early folder could beat the exact match that a later folder gives today. The exact key therefore has to go through the whole search first, and only a complete miss may lead to a second search with the cleaned name.

That shapes the code. The existing search keeps its body and becomes the private FindData, while GetData keeps its public signature and constraints and decides which names to search for. GetAssetName does the cleaning: it trims the key, drops one trailing ASSET_EXTENSION without regard to case, and trims the end again, so "Red .asset" also becomes "Red". Only that extension is recognised. A dot elsewhere may be a legitimate part of a name, so "Red.v2" is left as it is.

With this in place, "Red.asset" first misses as given, then assetName is "Red" and the path "ScriptableObject/Tile Data/Red" finds the asset. "Red" itself cleans to "Red", so there is only one search, with the same result as now. Null, "" and "   " all clean to an empty string, and GetData returns null before any load. The key ".asset" ends up there as well, since nothing is left once the extension is gone.

The visible difference for callers is that some keys which gave null now give an asset. That includes the caller with the fallback, which will receive the loaded asset in place of its own object when its dataName differs from the file name only by outer whitespace or the extension. That is the purpose of the change. A second search happens only when the first one fails and the cleaned name differs from the key, so a clean key that is simply missing costs no more than before. The header and the comment in GetDataObject both need to describe this, because the key reaching that method on the first search may still carry an extension.

Tests should pin down that "Red", " Red ", "Red\r\n", "Red.asset" and "Red.ASSET" all give the same asset, and that null, blank and ".asset" give null without an exception. The case most worth guarding is precedence: with one asset named "Red.asset" and another named "Red" in an earlier folder, the key "Red.asset" must still return the first. These need small fixture assets under a Resources folder, since the loading goes straight through Resources.Load.

@@ -1,13 +1,17 @@
 /*
  * Loads tile-related assets directly from Resources by name. It tries a fixed sequence of data
  * folders and returns the first asset found. The key is appended to each folder path, so it must
- * match the asset's file name under Resources, not its dataName. The result is null when no folder
- * holds an asset of type T with that name.
+ * match the asset's file name under Resources, not its dataName. A key that finds nothing as given
+ * is tried once more without outer whitespace and without a trailing ".asset". The result is null
+ * when the key holds no name, or when no folder holds an asset of type T with that name.
  */
 using System;
 using UnityEngine;
 
 public class AbstractAssetDataLoader : MonoBehaviour {
+
+    // File extension of the data assets. Resources paths leave it out.
+    private const string ASSET_EXTENSION = ".asset";
 
     private const string PATH_GRID_DATA = "ScriptableObject/Grid Data/";
     private const string PATH_TILE_DATA = "ScriptableObject/Tile Data/";
@@ -18,6 +22,27 @@
     private const string PATH_SPECIAL_DATA = "ScriptableObject/Special Data/";
 
     public static T GetData<T>(string key) where T : AbstractAssetData, ITileData
+    {
+        string assetName = GetAssetName(key);
+        if (assetName.Length == 0)
+        {
+            // Without a name the path would be the bare folder, which is no asset.
+            return null;
+        }
+
+        // The key as given goes through all folders first, so an exact match always wins over a
+        // match on the cleaned name.
+        T data = FindData<T>(key);
+        if (data == null && assetName != key)
+        {
+            data = FindData<T>(assetName);
+        }
+
+        return data;
+    }
+
+    // Searches the data folders in turn for an asset with exactly this name.
+    private static T FindData<T>(string key) where T : AbstractAssetData, ITileData
     {
         Type dataType = typeof(T);
         string path = string.Empty;
@@ -105,10 +130,26 @@
         return data;
     }
 
+    // Reduces a key to the bare asset name. A null or blank key gives an empty string.
+    private static string GetAssetName(string key)
+    {
+        if (key == null)
+        {
+            return string.Empty;
+        }
+
+        string assetName = key.Trim();
+        if (assetName.EndsWith(ASSET_EXTENSION, StringComparison.OrdinalIgnoreCase))
+        {
+            assetName = assetName.Substring(0, assetName.Length - ASSET_EXTENSION.Length).TrimEnd();
+        }
+        return assetName;
+    }
+
     private static T GetDataObject<T>(string path, string key) where T : AbstractAssetData , ITileData
     {
-        // Each folder constant ends with a slash, so key is only the asset name, without
-        // extension.
+        // Each folder constant ends with a slash, so key should be only the asset name. It is
+        // used as it stands; GetData takes care of whitespace and extension.
         return Resources.Load<T>(path + key);
     }
 }
